The case detail pane can end up showing the wrong case after an edit. Saving the case, changing its client, and every participant, task, event and stage action finish by refreshing the pane. Those refreshes ignore the selection cancellation that the initial load respects. If the user clicks another case, or leaves the page, while a save is still running, the late result is written into whatever the pane shows by then. That can be the header of the previous case, or its events under the new case's title.

Every write should still complete. The pane should only be refreshed while the edited case is still the one displayed.

The view model already protects `LoadAsync` against supersession. Each call cancels and replaces `_loadCancellation`, captures its own token, and checks that token after every query before touching any bound state. The edit paths were never brought under the same rule. `ReloadProgressAsync` and `ReloadTasksAsync` pass `CancellationToken.None` on purpose, and their comments say so outright: Cancel and a newer `LoadAsync` do not stop them, and they "can apply its rows after another selection has loaded". That admitted hole is the one I want to close, along with its siblings.

Here is a concrete failure under the present lines. Case A is shown and the user saves an event. `SaveEventAsync` awaits the write, then calls `ReloadProgressAsync`, which reads `_guid` (still A) and starts `ListEventsAsync(A, None)`. While that query runs, the user clicks case B. `LoadAsync(B)` sets `_guid` to B, applies B's header and loads B's events. Then A's event and stage lists come back. `LoadProgressAsync` sees an uncancelled token and refills `Events` and `Stages` with A's rows, so the pane shows B's title over A's events.

`SaveAsync` has the same shape. It awaits `_cases.SaveAsync` and then calls `Apply(saved)` unconditionally. A slow save of A that lands after B was loaded rewrites every header string, `Item` and the participant list back to A, while `_guid` still says B. Later task or progress actions would then pair A's header with B's guid.

`SetClientAsync` is subtler. Its comment claims `Item.Guid` is read before each await, but the second read, `_cases.GetAsync(Item.Guid)`, happens after the first await. By then `Item` may already be B, or still A with B's load about to land. The re-read also runs without a token, so it can `Apply` A over B. The comment is simply wrong, and the method needs the guid captured once up front.

The participant actions call `ReloadAsync`, which is `LoadAsync(_guid)`. After a selection change that reloads B, not A. That is not wrong data, but it throws away B's in-flight load and starts it again for no reason. The task, event and stage actions have the same stale-guid issue, routed through the two reload methods.

The fix I want uses the token the class already has rather than a second mechanism. Every edit captures two things before its first await: the case guid it is acting on, and `_loadCancellation.Token`. After the write, it refreshes only if that token is still uncancelled and `_guid` still equals the captured guid, compared with `OrdinalIgnoreCase` as the rest of the file compares guids. A small private predicate, `IsShowing`, expresses that test once.

I considered a generation counter that only `LoadAsync` bumps. It would let refreshes continue after `Cancel`. But the class remarks define the token as cancelled on every `Cancel` precisely so the pane stops taking late writes, and the page calls `Vm.Cancel()`, probably when it is being left. Reusing the token keeps one definition of "still current".

The two public reload methods keep their signatures. They now delegate to private `RefreshProgressAsync` and `RefreshTasksAsync`, which take the captured guid and token. The public versions pass `_guid` and the current token. The edit actions pass the values they captured before the write. That matters for deletes: `DeleteSelectedTaskAsync` must refresh the case that owned the selected task, not whatever `_guid` has become. The blank-guid check moves into the helpers, so the "an empty pane never queries" behaviour holds for both entry points.

Cancellation mid-query needs care. With a real token, the service queries can now throw `OperationCanceledException`, which never happened with `None`. If that escaped, the page would see a failed edit even though the write succeeded. So the helpers catch it, but only `when (token.IsCancellationRequested)`. An `OperationCanceledException` from some other cause, such as a timeout, still propagates as before. Other query failures also still propagate, so the page's error handling is unchanged.

`LoadProgressAsync` and `LoadTasksAsync` already return without writing when the token is cancelled after their queries. The helpers therefore only need to raise `NotifyVisibilities` when the pane is still current.

`SaveAsync` keeps its contract that a failed save throws before `Apply`. The save itself still takes no token: the write completes even if the user moves on, and only the display step is conditional. I check `IsShowing(saved.Guid, token)` because the caller passes the loaded case back, so the saved row's guid identifies it. `SetClientAsync` now reads `Item.Guid` once into a local. It checks `IsShowing` before the re-read, passes the token to `GetAsync`, swallows a cancellation of its own token, and checks again before `Apply`. A null re-read still leaves the pane as it was.

The participant actions call `ReloadAsync` only when `IsShowing` holds. When the user has already moved to B, B's own load owns the pane and is left alone.

One edge case is worth stating: a newer `LoadAsync` for the same guid also cancels the captured token. The edit's refresh is then skipped, and the newer load is what repopulates the pane. Another: after `Cancel` with no later load, every refresh is skipped until the next `LoadAsync`. That matches the documented meaning of `Cancel`, and I extend its doc comment and the class remarks to say so. The comments that now lie also get rewritten: the two reload methods' "not cancelled by Cancel" remarks and the `SetClientAsync` comment.

Tests should pin the ordering. Start `SaveEventAsync` on a service whose `ListEventsAsync` is gated, call `LoadAsync` for a second case, release the gate, and assert that `Events` holds the second case's rows. Likewise, a gated `SaveAsync` that returns after another `LoadAsync` should leave `TitleText` and `Item` on the newer case. After `Cancel`, `ReloadTasksAsync` should leave `CaseTasks` untouched and return without throwing. Finally, the ordinary path still needs its check: with no selection change, adding a task refreshes `CaseTasks` and raises the list visibilities.

@@ -18,7 +18,11 @@
 /// <see cref="_loadCancellation"/> is cancelled and replaced on every <see cref="LoadAsync"/>
 /// and cancelled on every <see cref="Cancel"/>, then checked after each query returns
 /// before any UI state is applied, so a superseded load never overwrites a newer
-/// selection's pane.
+/// selection's pane. The same token scopes the refreshes that edits trigger
+/// (<see cref="SaveAsync"/>, <see cref="SetClientAsync"/>, the participant, task, event and
+/// stage actions, <see cref="ReloadProgressAsync"/> and <see cref="ReloadTasksAsync"/>). Each
+/// one captures the case guid and the token before its first await. It refreshes the pane only
+/// while that case is still the one shown. The write itself always completes.
 /// </remarks>
 public sealed partial class CaseDetailViewModel : ObservableObject
 {
@@ -254,16 +258,26 @@
 
     /// <summary>
     /// Cancels any in-flight <see cref="LoadAsync"/> query, so a load that hadn't returned
-    /// yet can't later overwrite the pane (see the class remarks).
+    /// yet can't later overwrite the pane (see the class remarks). Refreshes started by edits
+    /// are stopped as well, until the next <see cref="LoadAsync"/>. Their writes still complete.
     /// </summary>
     public void Cancel() => _loadCancellation.Cancel();
 
-    /// <summary>Persists an edited case row and applies the saved result; a failure propagates to the caller.</summary>
+    /// <summary>Persists an edited case row and applies the saved result while that case is still shown; a failure propagates to the caller.</summary>
     public async Task SaveAsync(CaseItem item)
     {
-        // No cancellation token is passed, and a save failure throws before Apply, so the pane
-        // keeps showing the pre-edit values.
+        // The save itself takes no cancellation token, so the write completes even if the user
+        // moves on. A save failure throws before Apply, so the pane keeps showing the pre-edit
+        // values.
+        var token = _loadCancellation.Token;
         var saved = await _cases.SaveAsync(item, AppSession.Current.AuditAuthor);
+        // Another case may have been selected, or the pane cancelled, while the save ran.
+        // Applying the saved row then would put this case's header over the newer selection.
+        if (!IsShowing(saved.Guid, token))
+        {
+            return;
+        }
+
         Apply(saved);
         // Apply replaces Participants, so the participants empty/list visibilities must be
         // re-raised here as in LoadAsync.
@@ -278,13 +292,30 @@
             return;
         }
 
-        // Item.Guid is read before each await, so both calls target the case that was loaded when
-        // this method started.
-        await _cases.SetClientAsync(Item.Guid, personGuid, AppSession.Current.AuditAuthor);
+        // Item.Guid is read once, before any await. Both calls therefore target the case that was
+        // loaded when this method started, even if the selection changes meanwhile.
+        var caseGuid = Item.Guid;
+        var token = _loadCancellation.Token;
+        await _cases.SetClientAsync(caseGuid, personGuid, AppSession.Current.AuditAuthor);
+        if (!IsShowing(caseGuid, token))
+        {
+            return;
+        }
+
         // Re-read rather than patch locally, because ClientName and the participant list come from
         // the stored row. A null result leaves the pane as it was.
-        var reloaded = await _cases.GetAsync(Item.Guid);
-        if (reloaded is not null)
+        CaseItem? reloaded;
+        try
+        {
+            reloaded = await _cases.GetAsync(caseGuid, token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The pane moved on during the re-read. The client link is already stored.
+            return;
+        }
+
+        if (reloaded is not null && IsShowing(caseGuid, token))
         {
             Apply(reloaded);
             NotifyVisibilities();
@@ -315,13 +346,19 @@
             return;
         }
 
+        var caseGuid = Item.Guid;
+        var token = _loadCancellation.Token;
         // Bind the participant to the loaded case before saving, so the caller needn't set
         // CaseGuid.
-        participant.CaseGuid = Item.Guid;
+        participant.CaseGuid = caseGuid;
         await _cases.AddParticipantAsync(participant, AppSession.Current.AuditAuthor);
         // A full reload is needed because participants are read from the case row itself
-        // (loaded.Participants), not from a separate list query.
-        await ReloadAsync();
+        // (loaded.Participants), not from a separate list query. When another case was selected
+        // meanwhile, that load already owns the pane, and reloading would only restart it.
+        if (IsShowing(caseGuid, token))
+        {
+            await ReloadAsync();
+        }
     }
 
     /// <summary>Deletes <see cref="SelectedParticipant"/> and reloads the case. A no-op when nothing is selected.</summary>
@@ -332,10 +369,15 @@
             return;
         }
 
+        var caseGuid = _guid;
+        var token = _loadCancellation.Token;
         // Deletion goes by guid. The reload then moves the selection to the first remaining
-        // participant, or null when none is left.
+        // participant, or null when none is left. It is skipped once the pane has moved on.
         await _cases.DeleteParticipantAsync(SelectedParticipant.Guid, AppSession.Current.AuditAuthor);
-        await ReloadAsync();
+        if (IsShowing(caseGuid, token))
+        {
+            await ReloadAsync();
+        }
     }
 
     /// <summary>
@@ -349,11 +391,14 @@
             return;
         }
 
+        var caseGuid = Item.Guid;
+        var token = _loadCancellation.Token;
         // Any CaseGuid the caller set is overwritten, so the task always lands on the loaded case.
-        item.CaseGuid = Item.Guid;
+        item.CaseGuid = caseGuid;
         await _tasks.CreateAsync(item, AppSession.Current.AuditAuthor);
-        // Only the task list is re-read. The case header and progress are left untouched.
-        await ReloadTasksAsync();
+        // Only the task list is re-read, and only while this case is still shown. The case header
+        // and progress are left untouched.
+        await RefreshTasksAsync(caseGuid, token);
     }
 
     /// <summary>
@@ -367,9 +412,11 @@
             return;
         }
 
-        item.CaseGuid = Item.Guid;
+        var caseGuid = Item.Guid;
+        var token = _loadCancellation.Token;
+        item.CaseGuid = caseGuid;
         await _tasks.SaveAsync(item, AppSession.Current.AuditAuthor);
-        await ReloadTasksAsync();
+        await RefreshTasksAsync(caseGuid, token);
     }
 
     /// <summary>
@@ -383,8 +430,10 @@
             return;
         }
 
+        var caseGuid = _guid;
+        var token = _loadCancellation.Token;
         await _tasks.DeleteAsync(SelectedTask.Guid, AppSession.Current.AuditAuthor);
-        await ReloadTasksAsync();
+        await RefreshTasksAsync(caseGuid, token);
     }
 
     /// <summary>Saves an event row, then reloads progress state.</summary>
@@ -395,10 +444,13 @@
             return;
         }
 
-        // Event and stage saves are forced onto the loaded case in the same way as tasks.
-        item.CaseGuid = Item.Guid;
+        // Event and stage saves are forced onto the loaded case in the same way as tasks, and their
+        // refresh is scoped to that case in the same way.
+        var caseGuid = Item.Guid;
+        var token = _loadCancellation.Token;
+        item.CaseGuid = caseGuid;
         await _cases.SaveEventAsync(item, AppSession.Current.AuditAuthor);
-        await ReloadProgressAsync();
+        await RefreshProgressAsync(caseGuid, token);
     }
 
     /// <summary>Deletes the selected event row, then reloads progress state.</summary>
@@ -409,8 +461,10 @@
             return;
         }
 
+        var caseGuid = _guid;
+        var token = _loadCancellation.Token;
         await _cases.DeleteEventAsync(SelectedEvent.Guid, AppSession.Current.AuditAuthor);
-        await ReloadProgressAsync();
+        await RefreshProgressAsync(caseGuid, token);
     }
 
     /// <summary>Saves a stage row, then reloads progress state.</summary>
@@ -421,9 +475,11 @@
             return;
         }
 
-        item.CaseGuid = Item.Guid;
+        var caseGuid = Item.Guid;
+        var token = _loadCancellation.Token;
+        item.CaseGuid = caseGuid;
         await _cases.SaveStageAsync(item, AppSession.Current.AuditAuthor);
-        await ReloadProgressAsync();
+        await RefreshProgressAsync(caseGuid, token);
     }
 
     /// <summary>Deletes the selected stage row, then reloads progress state.</summary>
@@ -434,38 +490,94 @@
             return;
         }
 
+        var caseGuid = _guid;
+        var token = _loadCancellation.Token;
         await _cases.DeleteStageAsync(SelectedStage.Guid, AppSession.Current.AuditAuthor);
-        await ReloadProgressAsync();
+        await RefreshProgressAsync(caseGuid, token);
     }
 
     /// <summary>Reloads progress rows for the last loaded case guid only.</summary>
     public async Task ReloadProgressAsync()
     {
         // _guid holds the last requested guid, even one that turned out missing. A blank guid
-        // skips the query, so an empty pane never asks for rows.
-        if (string.IsNullOrWhiteSpace(_guid))
-        {
-            return;
-        }
-
-        // CancellationToken.None means Cancel and a newer LoadAsync do not stop this reload. It
-        // can apply its rows after another selection has loaded.
-        await LoadProgressAsync(_guid, CancellationToken.None);
-        NotifyVisibilities();
+        // skips the query, so an empty pane never asks for rows. The reload runs under the current
+        // load token, so Cancel or a newer LoadAsync keeps it from applying rows to a pane that
+        // has moved on.
+        await RefreshProgressAsync(_guid, _loadCancellation.Token);
     }
 
     /// <summary>Reloads the case-task list for the last loaded case guid only — a no-op when nothing is loaded, so a blank pane never queries.</summary>
     public async Task ReloadTasksAsync()
     {
-        if (string.IsNullOrWhiteSpace(_guid))
-        {
-            return;
-        }
-
-        // Same as progress: this reload runs without the load token and is not cancelled by
-        // Cancel.
-        await LoadTasksAsync(_guid, CancellationToken.None);
-        NotifyVisibilities();
+        // Same as progress: this reload runs under the current load token and stops quietly once
+        // Cancel or a newer LoadAsync has superseded it.
+        await RefreshTasksAsync(_guid, _loadCancellation.Token);
+    }
+
+    /// <summary>
+    /// True while <paramref name="caseGuid"/> is still the case the pane belongs to under
+    /// <paramref name="token"/>. A newer <see cref="LoadAsync"/> or <see cref="Cancel"/> cancels
+    /// the token, and LoadAsync sets _guid before cancelling, so both checks fail together.
+    /// </summary>
+    private bool IsShowing(string caseGuid, CancellationToken token) =>
+        !token.IsCancellationRequested
+        && string.Equals(_guid, caseGuid, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Re-reads events and stages for <paramref name="caseGuid"/> and applies them only while that
+    /// case is still shown. A blank guid, a superseded pane or a cancellation during the queries
+    /// all return quietly. Other query failures still propagate to the caller.
+    /// </summary>
+    private async Task RefreshProgressAsync(string caseGuid, CancellationToken token)
+    {
+        if (string.IsNullOrWhiteSpace(caseGuid) || !IsShowing(caseGuid, token))
+        {
+            return;
+        }
+
+        try
+        {
+            await LoadProgressAsync(caseGuid, token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The pane moved on while the queries ran. LoadProgressAsync writes nothing before both
+            // queries return, so there is no half-applied state to undo.
+            return;
+        }
+
+        // LoadProgressAsync also returns without writing when the token was cancelled after its
+        // queries, so only a still-current pane needs its visibilities re-raised.
+        if (IsShowing(caseGuid, token))
+        {
+            NotifyVisibilities();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the task list for <paramref name="caseGuid"/> under the same rules as
+    /// <see cref="RefreshProgressAsync"/>.
+    /// </summary>
+    private async Task RefreshTasksAsync(string caseGuid, CancellationToken token)
+    {
+        if (string.IsNullOrWhiteSpace(caseGuid) || !IsShowing(caseGuid, token))
+        {
+            return;
+        }
+
+        try
+        {
+            await LoadTasksAsync(caseGuid, token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        if (IsShowing(caseGuid, token))
+        {
+            NotifyVisibilities();
+        }
     }
 
     /// <summary>
